Fuel tags on a station come out empty when the JSON uses the usual OpenStreetMap spelling with colons, such as `fuel:heating_oil`. A petrol portal then cannot tell which fuels a station offers, although the data contains it. The fuel properties in this part of `Tags` should be filled from those keys. Keys spelled without colons must keep working, and serialized output must stay as it is.

The public properties here carry no renaming attribute, and the header comment says so: Newtonsoft.Json pairs each one with a key spelled like the property itself. OpenStreetMap keys are normally namespaced with colons, and a C# identifier cannot hold a colon, so a name like `fuelheating_oil` is most probably `fuel:heating_oil` with the colon dropped. Matching ignores case by default, but it does not ignore punctuation. The colon key therefore finds no member, and under default settings it is skipped without an error, leaving the property null.

Take the input `{"fuel:heating_oil":"yes"}`. Under the present lines `fuelheating_oil` stays null, which looks exactly like a station that has no such tag. With the new lines the key reaches a private property whose setter passes the text on, so `fuelheating_oil` reads "yes". The input `{"fuelheating_oil":"yes"}` gives "yes" both before and after, because the public property keeps its own name.

The obvious alternative is to put `JsonProperty` directly on the public properties. I decide against it because that replaces the accepted name instead of adding one: the spelling without colons would stop binding, and serialized objects would start to carry different keys. Something may well store or send that form already, and I would have to check every consumer first. A private property with only a setter avoids this. The attribute makes Newtonsoft.Json consider it despite being private, and since it has no getter it is never written out. The `using Newtonsoft.Json;` line is already in place, so no import is needed.

I cover the nine fuel properties of this part together, including `sourcefuele85`, whose key has two colons: `source:fuel:e85`. The forwarding members sit in one group beside `fuelheating_oil` and `fuel95_eurosuper`, so the accepted spellings can be read in one go. Other names that have probably lost a colon, such as `contactmobile`, are a separate matter and keep their present behaviour. Two comments need mending. The header describes the class as made only of public auto-properties, and the first summary says that setting any property never changes another; both now hold for the public ones only.

If a payload carries both spellings of one tag, the later one wins, since both setters write to the same property. An explicit null under the colon key likewise assigns null. No other part of the partial class may claim the same JSON name through an attribute, because Newtonsoft.Json rejects such duplicates; that is unlikely but still has to be checked. A test should deserialize each of the nine colon keys and compare the matching public property, repeat one with the spelling without colons, and serialize a filled object to confirm that no key containing a colon appears in the output.

@@ -1,9 +1,10 @@
 /*
- * Holds one part of a partial Tags class nested inside TankerkoenigTools, made only of public
- * string auto-properties that every part of the partial class shares as one type. Each property
+ * Holds one part of a partial Tags class nested inside TankerkoenigTools, made of public string
+ * auto-properties that every part of the partial class shares as one type. Each public property
  * starts as null and keeps whatever text is assigned, with no parsing, checking or conversion. No
- * attribute renames any property here, so a name-based mapper such as Newtonsoft.Json would pair
- * each one with a key spelled like the property name, matching case-insensitively by default.
+ * attribute renames a public property here, so a name-based mapper such as Newtonsoft.Json pairs
+ * each one with a key spelled like the property name, matching case-insensitively by default. The
+ * private write-only properties let the fuel ones be filled from colon-separated keys as well.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,7 @@
         public partial class Tags
         {
             /// <summary>
-            /// Each property is independent: setting one never changes another, and an unset one
+            /// Each public property is independent: setting one never changes another, and an unset one
             /// reads as null, so callers must check for null before using a value.
             /// </summary>
             public string disusedwheelchair { get; set; }
@@ -68,6 +69,28 @@
             public string contactmobile { get; set; }
             public string fuelheating_oil { get; set; }
             public string fuel95_eurosuper { get; set; }
+            /// <summary>
+            /// The write-only properties below accept the colon-separated spelling of the fuel keys
+            /// and pass the text on. Having no getter, they never show up in serialized output.
+            /// </summary>
+            [JsonProperty("fuel:95E10")]
+            private string fuel95E10Key { set { fuel95E10 = value; } }
+            [JsonProperty("fuel:98E5")]
+            private string fuel98E5Key { set { fuel98E5 = value; } }
+            [JsonProperty("fuel:avgas_100_ll")]
+            private string fuelavgas_100_llKey { set { fuelavgas_100_ll = value; } }
+            [JsonProperty("fuel:octane_87")]
+            private string fueloctane_87Key { set { fueloctane_87 = value; } }
+            [JsonProperty("fuel:2cycle_mix")]
+            private string fuel2cycle_mixKey { set { fuel2cycle_mix = value; } }
+            [JsonProperty("source:fuel:e85")]
+            private string sourcefuele85Key { set { sourcefuele85 = value; } }
+            [JsonProperty("fuel:electric")]
+            private string fuelelectricKey { set { fuelelectric = value; } }
+            [JsonProperty("fuel:heating_oil")]
+            private string fuelheating_oilKey { set { fuelheating_oil = value; } }
+            [JsonProperty("fuel:95_eurosuper")]
+            private string fuel95_eurosuperKey { set { fuel95_eurosuper = value; } }
             public string paymentcustomer_cards { get; set; }
             public string second_hand { get; set; }
             /// <summary>
